Events raised while the device has no service still go straight to the Segment client, although this class already tracks whether we are online. Whatever happens offline probably never arrives.

Identify, track and screen calls made offline should be kept and sent, in order, once service returns. Each must carry the user, details and time of the moment it happened. Keep at most 200 in memory, giving up the oldest track or screen call before any identify; losing them on exit is acceptable. Metrics objects that never start tracking connectivity must keep sending immediately.

The class already knows whether the service is reachable. Initialize copies the accessibility flag from Session into IsOnline, and HandleConnectionStatusChanged refreshes it on a real status change. The sending methods do not consult it, though: SendSegmentEvent calls Analytics.Client.Track directly, SendSegmentScreenViewedEvent calls Analytics.Client.Screen, and IdentifySegmentUser calls client.Identify, all in the same way whether IsOnline is true or false.

What the client does with a call it cannot deliver is its own business. It probably retries for a short while and then gives up, and the catch blocks around these calls would not notice, because delivery most likely happens on a background thread after the call has returned. So a listener who browses without coverage for half an hour probably leaves no trace of that half hour, and an identify made in that window probably goes missing too.

The natural fix is to make the sending side respect IsOnline. I want one gate that all three kinds of call pass through: if we are offline, the call is kept; if we are online, anything kept earlier goes first and then the new call goes. I put the gate in a private SendOrHold that takes the finished call as a delegate, so Track, Screen and Identify need no separate replay code.

An alternative is to remember the raw arguments, meaning the event type and the two dictionaries, and rebuild the payload on reconnect. That would be wrong here. SegmentUserID and SegmentOptions read Session when they run, so an event raised by one user and rebuilt after another signs in would be credited to the second. I therefore evaluate the user id, event name, properties and options before calling SendOrHold, and the delegate closes over the results only.

Time needs the same care. The options built today carry a context and an anonymous id but no time, so the client presumably stamps the call when it receives it. A held call would then appear to happen at the moment of reconnection. Setting the timestamp in SegmentOptions fixes this for all three callers, since each obtains its options there. Calls sent immediately carry an explicit UTC time as well, which should denote the same instant the client would have chosen.

There is one more piece of shared state. SegmentOptions puts the caller's UserPropertyUpdates dictionary into the context as it is. With a call that may wait for minutes, a caller that reuses or clears that dictionary would alter an event already raised. Copying it into a new dictionary keeps the same keys and values and cuts that link.

The trap is the default value of IsOnline. It is false until Initialize runs, so a plain check of IsOnline would hold every call from an instance that has not been initialized, possibly for ever. I add a separate tracks_connectivity flag, set when the state is first read, and hold only when that flag is set and IsOnline is false. Before Initialize, calls go out at once as they do now. The Android metrics class does call base.Initialize, so it gets the holding behaviour.

Initialize also reads the state before it subscribes to ConnectionStatusChanged. Today a change falling between those two lines merely leaves IsOnline stale. Once calls wait on that value, the same gap could strand them until the next change. Subscribing first and then reading closes it, and an extra refresh does no harm because releasing an empty list does nothing.

Connection changes may well arrive on a different thread from the UI calls. If a caller sees IsOnline as false, and the handler then turns it true and releases the list before the caller adds its call, that call is stuck. So the check, the addition, the state refresh and the release all take the same lock. Payloads are built outside it. The send itself happens inside it, which preserves order; that is cheap as long as the client only queues, something I still have to check against its configuration.

The list cannot grow without bound on a phone, so I cap it at 200. When it is full, the oldest track or screen call gives way, since recent activity is more useful than the start of a long outage. An identify is treated differently: it carries the user's traits, and there are few of them, so it is spared unless the list consists of nothing else. The list lives in memory only, so closing the app offline still loses it. Writing it to disk would mean a stored format, which is far more than this need justifies.

Errors keep their present shape for immediate calls: an exception from the client travels through SendOrHold to the existing catch and is logged with the same text. A held call has no such caller any more, so ReleaseHeldCalls catches and logs for each call. One bad call therefore neither blocks those behind it nor throws into the connection handler. The list is copied and cleared before sending, so nothing is sent twice.

As an example, take an initialized instance with IsOnline false and a HomeSearchButtonClick raised at 10:00, with service returning at 10:25. Under the present lines Track is called at 10:00 and the outcome is left to the client. Under the new lines nothing reaches the client at 10:00; at 10:25 the status handler sets IsOnline to true and Track is called with the 10:00 timestamp and the user id read at 10:00. With IsOnline true at 10:00, Track is called at once in both cases.

For the cap, take an identify followed by 200 track calls, all offline. The identify and the first 199 tracks fill the list. The last track finds 200 entries, the first track is removed, and the identify stays at the front. On reconnection the identify goes out first, followed by the 199 remaining tracks in their original order. Under the present lines all 201 calls go to the client while there is no service.

Tests should pin down that nothing is sent while offline after Initialize, that reconnection sends the kept calls once and in order with their original user and time, and that an instance without Initialize sends straight away. They should also cover the 201-call case and a throwing call in the middle of a release. The public signatures stay as they are, so callers such as the presenters need no change.

@@ -5,7 +5,9 @@
  * through SendSegmentEvent and SendSegmentScreenViewedEvent. Each adds device and app properties
  * (SegmentProperties) and a device/app/OS context (SegmentOptions), and logs Segment errors
  * instead of throwing them. Subclasses must call the protected Initialize: it tracks connectivity
- * into IsOnline and relays SegmentIOMessage items from the message bus as track events. LogEvent
+ * into IsOnline and relays SegmentIOMessage items from the message bus as track events. From then
+ * on, identify, track and screen calls made while offline are held in memory, with the user,
+ * payload and time they were made with, and sent in order once the service is back. LogEvent
  * and TrackPlayed hand events to the UserEventLog instance.
  */
 using System;
@@ -37,6 +39,33 @@
         /// Stays false until Initialize runs, then mirrors Session.IsSelbevioServiceAccessible.
         /// </summary>
         protected bool IsOnline { get; set; }
+
+        /// <summary>
+        /// Upper bound on the Segment calls kept in memory while offline.
+        /// </summary>
+        const int MAX_HELD_CALLS = 200;
+
+        /// <summary>
+        /// A Segment call made while offline. Send already contains the complete payload, so
+        /// nothing is read from Session again when it finally runs.
+        /// </summary>
+        class HeldCall
+        {
+            public Action Send;
+            public bool IsIdentify;
+        }
+
+        /// <summary>
+        /// Calls waiting for the service, oldest first. The list is also the lock that guards
+        /// itself, tracks_connectivity and the updates of IsOnline made in this class.
+        /// </summary>
+        readonly List<HeldCall> held_calls = new List<HeldCall> ();
+
+        /// <summary>
+        /// False until Initialize runs. Until then IsOnline says nothing about the connection, so
+        /// no call may be held because of it.
+        /// </summary>
+        bool tracks_connectivity;
 
         public const string MAT_ADVERTISER_ID = "YOUR_MAT_ADVERTISER_ID";
 
@@ -157,7 +186,7 @@
             var subStatusString = user.SubscriptionAccessType == SubscriptionAccessType.Subscription ? user.SubscriptionType.ToString() : user.SubscriptionAccessType.ToString();
 
             try {
-                var client = Analytics.Client;
+                // Read now rather than when the call goes out: a held call must keep its own user.
                 var userID = this.SegmentUserID;
 
                 // created and birthYear go out as empty strings; the zuul_ traits copy the user's
@@ -182,7 +211,8 @@
                 };
                 // Called with no extra traits, so the context sent here carries device, app and OS
                 // only.
-                client.Identify(userID, metadata, SegmentOptions());
+                var options = SegmentOptions();
+                SendOrHold(() => Analytics.Client.Identify(userID, metadata, options), true);
             }
             catch(Exception e)
             {
@@ -199,7 +229,13 @@
         {
             try
             {
-                Analytics.Client.Track(SegmentUserID, StringEnum.GetStringValue(eventType), SegmentProperties(eventData), SegmentOptions(UserPropertyUpdates));
+                // Everything is evaluated here, so a held event describes the moment it happened.
+                var userID = SegmentUserID;
+                var eventName = StringEnum.GetStringValue(eventType);
+                var properties = SegmentProperties(eventData);
+                var options = SegmentOptions(UserPropertyUpdates);
+
+                SendOrHold(() => Analytics.Client.Track(userID, eventName, properties, options), false);
             }
             catch (Exception e)
             {
@@ -216,7 +252,13 @@
         {
             try
             {
-                Analytics.Client.Screen(SegmentUserID, StringEnum.GetStringValue(eventType), SegmentProperties(eventData), SegmentOptions(UserPropertyUpdates));
+                // Evaluated up front for the same reason as in SendSegmentEvent.
+                var userID = SegmentUserID;
+                var screenName = StringEnum.GetStringValue(eventType);
+                var properties = SegmentProperties(eventData);
+                var options = SegmentOptions(UserPropertyUpdates);
+
+                SendOrHold(() => Analytics.Client.Screen(userID, screenName, properties, options), false);
             }
             catch (Exception e)
             {
@@ -305,9 +347,9 @@
             //User Property Updates
             if (UserPropertyUpdates != null)
             {   
-                // The dictionary is added as-is under traits; without updates the context has no
-                // traits entry.
-                context.Add ("traits", UserPropertyUpdates);
+                // The entries are copied under traits, so a caller that reuses its dictionary
+                // cannot alter a held call; without updates the context has no traits entry.
+                context.Add ("traits", new Dictionary<string, object> (UserPropertyUpdates));
             }
 
 
@@ -315,19 +357,23 @@
             // SegmentUserID is null.
             var options = new Options ()
                 .SetContext (context)
-                .SetAnonymousId(Session.DeviceId);
+                .SetAnonymousId(Session.DeviceId)
+                // The time of the event itself, which can be well before a held call is sent.
+                .SetTimestamp (DateTime.UtcNow);
 
             return options;
         }
 
         /// <summary>
         /// Subclasses must call this once. Without it, IsOnline stays false and bus messages are
-        /// never forwarded; a second call would attach each handler twice.
+        /// never forwarded; a second call would attach each handler twice. Segment calls are held
+        /// while offline only after this has run.
         /// </summary>
         protected void Initialize ()
         {
-            IsOnline = Session.IsSelbevioServiceAccessible;
+            // Subscribing before the first read leaves no gap in which a change could be missed.
             Session.ConnectionStatusChanged += HandleConnectionStatusChanged;
+            RefreshOnlineState ();
 
             Session.MessageBus.MessagesAvailable += OnMessageAvailable;
         }
@@ -340,7 +386,67 @@
                 return;
             }
 
-            IsOnline = Session.IsSelbevioServiceAccessible;
+            RefreshOnlineState ();
+        }
+
+        /// <summary>
+        /// Re-reads IsOnline from Session and, when the service is accessible, sends what was held.
+        /// </summary>
+        void RefreshOnlineState ()
+        {
+            lock (held_calls) {
+                IsOnline = Session.IsSelbevioServiceAccessible;
+                tracks_connectivity = true;
+
+                if (IsOnline) {
+                    ReleaseHeldCalls ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the call at once, after any calls still held, or keeps it while offline. An
+        /// exception from a call that runs at once reaches the caller.
+        /// </summary>
+        void SendOrHold (Action send, bool isIdentify)
+        {
+            lock (held_calls) {
+                if (tracks_connectivity && !IsOnline) {
+                    if (held_calls.Count >= MAX_HELD_CALLS) {
+                        // The oldest track or screen call makes room. An identify carries the
+                        // user's traits, so it goes only when nothing else is held.
+                        int oldest = held_calls.FindIndex (call => !call.IsIdentify);
+                        held_calls.RemoveAt (oldest < 0 ? 0 : oldest);
+                    }
+
+                    held_calls.Add (new HeldCall { Send = send, IsIdentify = isIdentify });
+                    return;
+                }
+
+                ReleaseHeldCalls ();
+                send ();
+            }
+        }
+
+        /// <summary>
+        /// Sends the held calls, oldest first. Callers must own the lock on held_calls. A call that
+        /// fails is logged and does not stop the ones behind it.
+        /// </summary>
+        void ReleaseHeldCalls ()
+        {
+            var calls = held_calls.ToArray ();
+            held_calls.Clear ();
+
+            foreach (var call in calls) {
+                try
+                {
+                    call.Send ();
+                }
+                catch (Exception e)
+                {
+                    Log.Error (TAG, e, "Unable to send held call to segment.io");
+                }
+            }
         }
 
         /// <summary>
